When code or the context menu changes the product list's selection in several steps, the host is told about every step. Setting the selected items, replacing a selected product or inverting the selection can raise prductsss although products end up selected, and SelectedLocalId can pass through products that only happened to be selected midway.

Hosts should hear only about the finished selection, once, and SelectedLocalId should go straight to its final value. Inverting a list in which several products are all selected should then act like clearing it: SelectedLocalId stays -1 and prductsss stays silent. Final selections and clicks by the user stay as they are.

The control turns the inner list's selection into two signals for the host. SelectedLocalId holds the product Id for a single selection and -1 for several, and it keeps its last value when the selection becomes empty. prductsss announces that a single selected product was let go. All of this happens in listView_SelectionChanged, which runs whenever the inner list reports a change.

That works for a click, because a click is one change. It breaks down for the members that build a selection out of several calls. The SelectedItems setter and SetSelectedItems both clear the selection and then add the items one at a time. ReplaceSelectedItems removes the old product and then adds the new one. InvertSelection_Click walks the items and removes or adds each in turn. WPF raises SelectionChanged synchronously after each of those calls, so the handler treats every halfway state as if it were the answer.

ReplaceSelectedItems shows the damage most clearly. Say the product with Id 7 is the only one selected and is replaced by a refreshed object that also has Id 7. Today the removal leaves the selection empty while SelectedLocalId is 7, so prductsss is raised. The addition then writes 7 over 7, and a dependency property stays quiet when its value does not change. The host is told the product is gone and never hears that it is back, even though it is selected.

Inverting is noisy in another way. Take three products with Ids 7, 8 and 9, with only 7 selected. Today the walk removes 7 and raises prductsss, adds 8 and publishes 8, then adds 9 and publishes -1. A host that loads details for a single product probably starts loading 8 for nothing. Once only the end result counts, SelectedLocalId goes from 7 directly to -1 and prductsss is not raised.

So the cause is not the rule that maps a selection to signals. The rule is fine; it is just applied at the wrong moments. I want to keep it word for word and control when it runs. That means separating the event handler from the publishing step: the handler decides whether now is a good time, and a method called PublishSelection applies the rule.

Around that I put one private helper, UpdateSelection, which takes the steps as an Action. It raises a depth counter, runs the steps and lowers the counter again. While the counter is above zero the handler only notes that something changed. When the outermost call finishes and something did change, the rule is applied once to whatever is selected at that point.

I considered detaching the handler during the steps and attaching it again afterwards. That needs the same care with exceptions, gives no record of whether anything changed, and goes wrong when one such operation starts inside another. A counter handles nesting without special treatment. Nesting is possible because the inner list is reachable from outside, so another SelectionChanged subscriber could set the selection while a change is still running.

Posting the publishing step to the dispatcher would also merge the steps, but then a caller that sets SelectedItems and reads SelectedLocalId on the next line would get the old value. Today that read gives the final one, and I want it to stay that way. Publishing before the helper returns keeps the property current as soon as the setter, SetSelectedItems or ReplaceSelectedItems comes back.

The pending flag matters for calls that change nothing. Suppose one product was selected and then cleared, so SelectedLocalId still holds 7 with an empty selection. Setting the selection to null at that point causes no change in the inner list, so today nothing is raised. If the helper published unconditionally, it would find an empty selection and a positive Id and raise prductsss a second time. With the flag, no reported change means nothing is published.

Exceptions need a decision too. If adding an item throws halfway, or the given sequence throws while it is being enumerated, the steps already taken remain in the list. I lower the counter in a finally block, otherwise the control would stop publishing for good after one failure. I publish in the same block, so SelectedLocalId describes the selection as it really stands, which is also what happens today. The exception still reaches the caller.

One visible difference goes beyond fewer events. With products 7 and 8 both selected and nothing else in the list, inverting today removes 7, publishes 8 for a moment, then removes 8 and raises prductsss, leaving SelectedLocalId at 8. With the steps merged, the selection goes from several to none, SelectedLocalId stays at -1 and prductsss is not raised. That matches what the existing comment says about clearing a selection of several, so I take it as the consistent result. The case of a single selected product that is emptied still raises prductsss, for example when SelectedItems is set to null while 7 is selected.

The SelectedItems setter and SetSelectedItems contain the same loop today. Rather than wrap both, I let the setter call the method, so there is one place that clears and fills the selection. The comment on SelectedLocalId says that only listView_SelectionChanged writes it, which stops being true and has to name PublishSelection instead. The public members keep their names and signatures. The sibling product lists elsewhere in the program offer members with the same names, and it still has to be checked whether they want the same treatment; that is separate work.

Some things deliberately do not move. The inner list still raises its own SelectionChanged for each step, so anyone subscribed to it directly sees what they see today. When a product is replaced by another object with the same Id, SelectedLocalIdChanged is still not raised, because the value does not change; a host that needs the new object reads it from the selected items. The loops themselves also stay as they are, so the selection ends up with the same products, added in the same order.

A test should run on an STA thread with a few products in the list and record both events. Replacing the only selected product with one of the same Id must raise neither event and leave SelectedLocalId at 7; replacing it with Id 8 must raise SelectedLocalIdChanged once and prductsss never. Setting three items from a single selection must give exactly one change, to -1. Inverting 7 out of 7, 8 and 9 must do the same. Setting null with one product selected must raise prductsss once, and repeating it must raise nothing. The last case is a sequence that throws midway, followed by an ordinary selection that must still be published.

@@ -85,16 +85,8 @@
             get { return listView.GetSelectedItems<TikTokProductSimply>(); }
             set
             {
-                // Clearing first makes the selection equal exactly the given items, and a null
-                // value leaves nothing selected.
-                listView.SelectedItems.Clear();
-                if (value != null)
-                {
-                    foreach (var item in value)
-                    {
-                        listView.SelectedItems.Add(item);
-                    }
-                }
+                // A null value leaves nothing selected.
+                SetSelectedItems(value);
             }
         }
 
@@ -141,7 +133,7 @@
         public int SelectedLocalId
         {
             get { return (int)GetValue(SelectedLocalIdProperty); }
-            // Only listView_SelectionChanged writes this value. It holds the product Id for a
+            // Only PublishSelection writes this value. It holds the product Id for a
             // single selection and -1 for several, and it keeps its last value when the selection
             // becomes empty.
             private set { SetValue(SelectedLocalIdProperty, value); }
@@ -251,19 +243,22 @@
         }
 
         /// <summary>
-        /// Behaves like the SelectedItems setter: the selection is cleared first, and null leaves
-        /// it empty.
+        /// Also does the work of the SelectedItems setter. Clearing first makes the selection equal
+        /// exactly the given items, and null leaves it empty.
         /// </summary>
         public void SetSelectedItems(IEnumerable<TikTokProductSimply> items)
         {
-            listView.SelectedItems.Clear();
-            if (items != null)
-            {
-                foreach (var item in items)
-                {
-                    listView.SelectedItems.Add(item);
-                }
-            }
+            UpdateSelection(() =>
+            {
+                listView.SelectedItems.Clear();
+                if (items != null)
+                {
+                    foreach (var item in items)
+                    {
+                        listView.SelectedItems.Add(item);
+                    }
+                }
+            });
         }
 
         private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -299,7 +294,53 @@
             }
         }
 
+        /// <summary>
+        /// Counts the running UpdateSelection calls. Above zero, publishing is held back.
+        /// </summary>
+        private int _selectionUpdateDepth = 0;
+        /// <summary>
+        /// Set when the selection changed while publishing was held back.
+        /// </summary>
+        private bool _isSelectionPublishPending = false;
+
         private void listView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_selectionUpdateDepth > 0)
+            {
+                _isSelectionPublishPending = true;
+                return;
+            }
+            PublishSelection();
+        }
+
+        /// <summary>
+        /// Runs a selection change that takes several steps and publishes only its result. Calls
+        /// can be nested, and the outermost one publishes.
+        /// </summary>
+        private void UpdateSelection(Action change)
+        {
+            _selectionUpdateDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // This also runs when a step throws, so the steps already taken are published.
+                _selectionUpdateDepth--;
+                if (_selectionUpdateDepth == 0 && _isSelectionPublishPending)
+                {
+                    _isSelectionPublishPending = false;
+                    PublishSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets SelectedLocalId from the current selection. An empty selection sets nothing and
+        /// raises prductsss if SelectedLocalId is above 0.
+        /// </summary>
+        private void PublishSelection()
         {
             // For example, selecting the product with Id 7 sets 7, adding a second product sets
             // -1, and clearing the selection then leaves -1 and does not raise prductsss.
@@ -346,8 +387,11 @@
         {
             if (this.listView.SelectedItems.Contains(oldValue))
             {
-                this.listView.SelectedItems.Remove(oldValue);
-                this.listView.SelectedItems.Add(newValue);
+                UpdateSelection(() =>
+                {
+                    this.listView.SelectedItems.Remove(oldValue);
+                    this.listView.SelectedItems.Add(newValue);
+                });
             }
         }
 
@@ -485,17 +529,20 @@
             // Only SelectedItems changes while Items is walked, and each item's state is flipped.
             // For example, with three items and only the first selected, the second and third end
             // up selected.
-            foreach (var item in this.listView.Items)
-            {
-                if (this.listView.SelectedItems.Contains(item))
-                {
-                    this.listView.SelectedItems.Remove(item);
-                }
-                else
-                {
-                    this.listView.SelectedItems.Add(item);
-                }
-            }
+            UpdateSelection(() =>
+            {
+                foreach (var item in this.listView.Items)
+                {
+                    if (this.listView.SelectedItems.Contains(item))
+                    {
+                        this.listView.SelectedItems.Remove(item);
+                    }
+                    else
+                    {
+                        this.listView.SelectedItems.Add(item);
+                    }
+                }
+            });
         }
         public event EventHandler PublishPro;
         private void PublishPro_Click(object sender, RoutedEventArgs e)
